The eye animation of this NPC edits the mesh asset that every NPC of the type shares. When two of them are on screen they fight over the same eye quad: one NPC's pause or frame step shows up on the other, and the asset keeps whatever frame was written last. The update also copies the mesh's whole UV array every frame, even when the eye does not change. After a pause ends, the padding frame stays up until the next step. Each NPC should animate its own eyes, touch the mesh only when the eye changes, redraw its current frame at once on resume, and be able to hand its mesh back.

Today InitEyeEffect looks up the "NPC_Skin" child, casts its renderer to SkinnedMeshRenderer and keeps its sharedMesh in _eyeEffectMesh. The comment on that line already says what follows: every renderer built from the same mesh asset sees the UV edits. UpdateEyeUv then rewrites the four UVs that start at NPC_310_Data.DeathFrameCount * 4, taking them from SpriteUvsPadding while IsAnimationPaused() is true and from SpriteUvsDeath, one four-UV frame at a time, while it is false. Since this class is registered as the Npc310 type, every such NPC in a scene is probably built from the same prefab, and so from the same mesh.

That shared mesh is the root problem. Take NPC A paused and NPC B running. A's update writes the padding frame into the shared mesh on every call. B writes only when its own _playedTime passes HurtFrameStep. So B shows A's padding frame nearly all the time, with a single-update flash of its own frame now and then. With both running, the two step at different phases and overwrite each other, so each renderer shows whichever NPC wrote last. The mesh object in memory also keeps the last frame written, so an NPC spawned later starts from someone else's eye.

The fix I want is for each NPC to own its mesh. In InitEyeEffect I keep the renderer and its original sharedMesh, make a copy with UnityEngine.Object.Instantiate, cast it back to UnityEngine.Mesh, and assign the copy to the renderer's sharedMesh. Assigning sharedMesh rather than reading the renderer's mesh property keeps the copy explicit: I hold both the source and the copy, so I can put the source back and free the copy. Any other approach would need the prefab to change, or each NPC's eye to be drawn another way. Both go far beyond this class's job.

Owning a copy means someone has to free it. I add a public virtual ReleaseEyeEffect that does nothing if there is no copy. Otherwise it puts the original mesh back on the renderer, calls UnityEngine.Object.Destroy on the copy and clears the cached references. InitEyeEffect calls it first, so running init twice on one NPC does not leak the first copy. Where the NPC's own teardown should call it still has to be checked against the base class. Until that is wired in, an unreferenced runtime mesh is probably only reclaimed when unused assets are unloaded. After a release, UpdateEyeUv has nothing to draw on, just as it has nothing before InitEyeEffect runs. The header comment's rule that init must come first still holds, and I widen it to name the cached UV array as well.

The second weakness is cost. Mesh.uv returns a fresh copy, so the first line of UpdateEyeUv allocates a whole UV array on every update, even when neither branch ends up writing anything. That is the common case, since a step happens only once per HurtFrameStep. The paused branch is worse. It reads the array, rewrites the same four entries and assigns the whole array back on every update for as long as the pause lasts. A pause of 30 updates costs 30 array copies in and 30 uploads out, all to show a frame that never changes.

Now that the mesh belongs to this NPC alone, nothing else writes its UVs. I can therefore read the array once in InitEyeEffect into a cached _eyeUvs and edit that copy from then on. The Mesh.uv setter copies the array it is given, so handing the same cached array over again is safe. The comment about Mesh.uv returning a copy moves into the new private ApplyEyeFrame. That helper writes frame frameID of SpriteUvsDeath into the eye quad and assigns the array back. The step branch and the resume path both use it.

For the pause I add a _eyePaused flag. When IsAnimationPaused() first turns true, the padding frame is written and assigned once and the flag is set. Later paused updates do nothing, so the 30-update pause above becomes one assignment and no allocations. I keep the padding loop inline rather than routing it through ApplyEyeFrame. SpriteUvsPadding is only ever indexed by i in this code, and although it is probably an array like SpriteUvsDeath, the inline loop makes no assumption about its type. As before, _playedTime does not advance while paused.

The third weakness is the resume. When the pause ends, the old code only adds Time.deltaTime, so the padding frame stays up until _playedTime reaches HurtFrameStep. At that point it jumps straight to frame _currentAniID + 1 without ever showing the frame the NPC was on. With the flag, the first unpaused update sees _eyePaused still set, clears it and redraws _currentAniID at once. The timer then carries on from where it stopped, and the next frame follows after HurtFrameStep as usual. A pause before the first step means frame 0 appears on resume, which the old code would only have shown after a full wrap.

The stepping itself stays the same: _currentAniID becomes (_currentAniID + 1) % (SpriteUvsDeath.Length / 4). With 16 entries that is 4 frames, so frame 3 steps to 0 and frame 0's UVs are entries 0 to 3 of SpriteUvsDeath, as before. _playedTime is reset to 0 on each step as before. The frame index is still multiplied by 4 in the same place, and the quad still starts at DeathFrameCount * 4, so the same UV slots are written with the same values. InitEyeEffect still resets _playedTime and _currentAniID to 0, and it now also clears _eyePaused, so the first paused update after init writes the padding exactly as the old code did on that update. I deliberately draw nothing at init time, so an NPC that has just been set up looks the same as it does today until its first step or pause.

Nothing outside the class can reach the new fields, since they are private, as _eyeEffectMesh already was. Subclasses that override InitEyeEffect or UpdateEyeUv and call the base get the new behaviour. One that overrides InitEyeEffect without calling the base leaves _eyeUvs null, but such an override would already have left _eyeEffectMesh null and broken the old update too. The type registration and the constructor are untouched, and the tuning getters are left alone.

A test should spawn two of these NPCs from one prefab and check after init that each renderer's sharedMesh is a distinct object, neither of them the original. Pausing one and stepping the other past HurtFrameStep must leave the running one's eye quad at its own SpriteUvsDeath frame while the paused one shows the padding. Holding a pause over several updates should leave the mesh UVs unchanged after the first. Releasing should put the original mesh back on the renderer with its UVs as they were at load.

A final test should pause mid-animation on frame 2 and resume. On the very first unpaused update, the quad should show frame 2's UVs rather than the padding, and frame 3 should follow once _playedTime reaches HurtFrameStep. That pins down the resume fix separately from the sharing and allocation fixes.

@@ -1,8 +1,9 @@
 /*
  * Makes a JetAttackNPC whose movement and combat tuning come from static data tables, and which
- * animates its eyes by rewriting four UV coordinates of its skinned mesh. The animation hook calls
- * the base version and then UpdateEyeUv. InitEyeEffect has to run first, because UpdateEyeUv uses
- * _eyeEffectMesh.
+ * animates its eyes by rewriting four UV coordinates of its own copy of its skinned mesh. The
+ * animation hook calls the base version and then UpdateEyeUv. InitEyeEffect has to run first,
+ * because UpdateEyeUv uses _eyeEffectMesh and _eyeUvs. ReleaseEyeEffect gives the original mesh
+ * back to the renderer and frees the copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,13 @@
 	}
 	#endregion
 	
-	private UnityEngine.Mesh _eyeEffectMesh;
+	private UnityEngine.SkinnedMeshRenderer _eyeEffectRenderer;
+	private UnityEngine.Mesh _eyeEffectSourceMesh;	// 原始共享网格
+	private UnityEngine.Mesh _eyeEffectMesh;		// 本NPC独占的网格副本
+	private Vector2[] _eyeUvs;			// 缓存的UV数组
 	private float _playedTime;		// 动画播放时间
 	private int _currentAniID;			// 当前眼睛动画帧数
+	private bool _eyePaused;			// 上一次更新时是否处于暂停
 	
 	protected override void __n7a53cc5deb60512f3dacacc7()
 	{
@@ -57,27 +62,58 @@
 	
 	virtual protected void InitEyeEffect()
 	{
-		// This takes sharedMesh, so UV edits reach every renderer that uses the same mesh asset.
-		_eyeEffectMesh 	= (_npcTransform.Find("NPC_Skin").renderer as UnityEngine.SkinnedMeshRenderer).sharedMesh;
+		// Each NPC animates its eyes on its own copy of the skin mesh, so NPCs built from the same
+		// mesh asset no longer overwrite each other's eye frame, and the asset stays untouched.
+		ReleaseEyeEffect();
+		_eyeEffectRenderer		= _npcTransform.Find("NPC_Skin").renderer as UnityEngine.SkinnedMeshRenderer;
+		_eyeEffectSourceMesh	= _eyeEffectRenderer.sharedMesh;
+		_eyeEffectMesh 			= UnityEngine.Object.Instantiate(_eyeEffectSourceMesh) as UnityEngine.Mesh;
+		_eyeEffectRenderer.sharedMesh	= _eyeEffectMesh;
+		_eyeUvs			= _eyeEffectMesh.uv;
 		_playedTime		= 0;
 		_currentAniID	= 0;
+		_eyePaused		= false;
+	}
+	
+	/// <summary>
+	/// Puts the original mesh back on the renderer and frees this NPC's copy. Safe to call when
+	/// InitEyeEffect has not run; UpdateEyeUv must not run again until InitEyeEffect does.
+	/// </summary>
+	virtual public void ReleaseEyeEffect()
+	{
+		if(_eyeEffectMesh == null)	return;
+		if(_eyeEffectRenderer != null)	_eyeEffectRenderer.sharedMesh = _eyeEffectSourceMesh;
+		UnityEngine.Object.Destroy(_eyeEffectMesh);
+		_eyeEffectMesh			= null;
+		_eyeEffectSourceMesh	= null;
+		_eyeEffectRenderer		= null;
+		_eyeUvs					= null;
 	}
 
 	virtual protected void UpdateEyeUv()
 	{
-		// Mesh.uv returns a copy, so the edited array has to be assigned back for the change to
-		// show.
-		Vector2[] eyeTextureMesh	= _eyeEffectMesh.uv;	
-		int i;
+		// The UV array is read once in InitEyeEffect and kept in _eyeUvs; Mesh.uv is only
+		// assigned again when the eye quad actually changes.
 		if(IsAnimationPaused())
 		{
 			// While animation is paused, the eye quad starting at DeathFrameCount * 4 shows a
-			// fixed padding frame.
-			for(i = 0; i < 4; i++)	eyeTextureMesh[NPC_310_Data.DeathFrameCount * 4 + i]		= NPC_310_Data.SpriteUvsPadding[i];
-			_eyeEffectMesh.uv = eyeTextureMesh;
+			// fixed padding frame. It is written once, on the update the pause starts.
+			if(!_eyePaused)
+			{
+				_eyePaused	= true;
+				for(int i = 0; i < 4; i++)	_eyeUvs[NPC_310_Data.DeathFrameCount * 4 + i]		= NPC_310_Data.SpriteUvsPadding[i];
+				_eyeEffectMesh.uv = _eyeUvs;
+			}
 		}
 		else 
 		{
+			if(_eyePaused)
+			{
+				// On resume the current frame is shown at once instead of leaving the padding
+				// frame up until the next step.
+				_eyePaused	= false;
+				ApplyEyeFrame(_currentAniID);
+			}
 			_playedTime 	+= Time.deltaTime;
 			if(_playedTime >= NPC_310_Data.HurtFrameStep)
 			{
@@ -86,10 +122,21 @@
 				// Moves to the next four-UV frame and wraps at the end. For example, 16 entries
 				// give 4 frames, and frame 3 steps to 0.
 				_currentAniID 	= (_currentAniID + 1) % (NPC_310_Data.SpriteUvsDeath.Length / 4);
-				for(i = 0; i < 4; i++)	eyeTextureMesh[NPC_310_Data.DeathFrameCount * 4 + i] = NPC_310_Data.SpriteUvsDeath[_currentAniID * 4 + i];
-				_eyeEffectMesh.uv 	= eyeTextureMesh;
+				ApplyEyeFrame(_currentAniID);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes frame frameID of SpriteUvsDeath into the eye quad and pushes the UVs to the mesh.
+	/// Mesh.uv returns a copy, so the edited array has to be assigned back for the change to show;
+	/// the setter copies it in turn, so the cached _eyeUvs can be reused.
+	/// </summary>
+	private void ApplyEyeFrame(int frameID)
+	{
+		int baseIndex	= NPC_310_Data.DeathFrameCount * 4;
+		for(int i = 0; i < 4; i++)	_eyeUvs[baseIndex + i] = NPC_310_Data.SpriteUvsDeath[frameID * 4 + i];
+		_eyeEffectMesh.uv 	= _eyeUvs;
 	}
 	
 	#region 个性数据
